When the office suite asks a contact for several kinds of information at once, one unsupported type makes the whole request fail with NotImplementedException. The answers that were available, such as availability or display name, are thrown away. Separately, the multiple-information query is not implemented at all and always throws.

Both list queries should return every type the contact can answer and simply omit the ones it cannot. The omitted types should be logged together in one trace line. Asking for a single unsupported type should still fail as it does today, with the same log output.

Today GetContactInformation is one large switch inside a lock. Each supported ContactInformationType returns a value. The default branch writes two trace lines, an info-level "GetContactInformation END" and an error-level line naming the type, and then throws NotImplementedException. BatchGetContactInformation creates an IMContactInformationDict, loops over the requested array and adds the result of GetContactInformation for each entry. So the first unsupported type propagates the exception out of the loop, and the partly filled dictionary is discarded. GetMultipleContactInformation does not even try: it traces an error and throws.

The cause is that "this contact does not answer this type" is signalled only by an exception. The batch has no way to ask the question without the single-type method giving up. The suite sends mixed lists; the subclass in OCContactManager, for instance, raises change notifications that mention ContactInformation_EmailAddress, and that type has no case in the switch. One such type in a request costs the caller every answer in that request.

My plan is to give the switch a non-throwing exit and keep the exception only at the single-type entry point. I move the switch into a protected virtual resolver, resolveContactInformation. Its default branch returns a marker object instead of throwing. GetContactInformation then calls the resolver. If it gets the marker back, it emits exactly the same two trace lines and throws the same NotImplementedException. Otherwise it returns the value. The single-type behaviour, messages included, stays as it is.

The marker has to be a dedicated object. I cannot use null, because null is a real answer here: ucPresencePreferredSmtpAddress returns this.Email, which may be null. A static readonly Object compared with Object.ReferenceEquals cannot collide with any value the switch produces. I make it protected rather than private, because the resolver is virtual. A subclass that overrides the resolver to add types has to be able to hand the marker back for anything it does not handle.

Another idea the code suggests is a separate set of supported types that the batch checks before calling GetContactInformation. I reject it because it duplicates the case labels. The set and the switch would drift apart the first time someone adds a case and forgets the set. A second option is catching NotImplementedException in the batch loop. That would still emit the single-type trace lines once per skipped type. It would also swallow NotImplementedException thrown for other reasons, so I do not want it.

Both list methods share a protected helper, collectContactInformation. It walks the array and resolves each type. Supported answers go into the IMContactInformationDict; unsupported types go into a list. After the loop, if the list is not empty, it writes one error-level trace naming the calling method, the contact Id and the skipped types joined with commas. BatchGetContactInformation and GetMultipleContactInformation each take the lock and delegate, passing their own name for the trace. The helper returns IMContactInformationDict, which the batch already returned as a ContactInformationDictionary, so the return types line up.

Locking stays correct. GetContactInformation and the list methods take lock(this), and the resolver keeps its own lock(this) around the switch. Monitor locks are re-entrant, so nested acquisition on the same thread is harmless. Keeping the resolver's lock also means the switch body keeps its current indentation. The class summary says the batch calls the single method under the lock; that stops being true, so I rewrite it. The file header comment describing the batch also needs a clause about skipped types and the second list method.

Take a contact whose client reports Client_AtLunch and a request for ucPresenceAvailability and ContactInformation_EmailAddress. Today the availability answer is computed as ucAway. The second type then hits the default branch, both trace lines are written and NotImplementedException reaches the suite, which gets nothing. With the new lines the result dictionary holds one entry, ucPresenceAvailability mapped to ucAway. One error trace reads "IMContactImpl::BatchGetContactInformation skipped unsupported types, id=…, types=ContactInformation_EmailAddress". No exception is thrown.

A second example: GetMultipleContactInformation with ucPresenceDisplayName and ucPresenceCompany. It currently throws after tracing "IMContactImpl::GetMultipleContactInformation". It will return a dictionary with the display name and an empty string for the company, and write no trace at all, because nothing was skipped.

Some edge cases keep their current behaviour on purpose. A null array still throws in the foreach, which the batch comment already states. A list made only of unsupported types now yields an empty dictionary rather than an exception. I document that so nobody reads an empty result as a failure. Exceptions that are not about support are not caught. The most likely is a NullReferenceException from ucPresenceEndpoints when _endpoints is null, or from resolveCurrentPresence when setupPresenceMapping has not run. Those still abandon the request, which is right because they signal a broken contact. Duplicate types in one request reach IMContactInformationDict.Add exactly as before, so whatever that class does with a repeated key is unchanged.

One behavioural subtlety needs checking. The batch used to reach the switch through the virtual GetContactInformation; now it goes through the virtual resolver. A subclass that overrode GetContactInformation to answer extra types would lose those answers in batches. The IMContact subclasses probably do not override it, since they mainly call setupPresenceMapping and raise the change events. I still want to confirm that, and any future extension should override resolveContactInformation instead.

The comment above the default branch currently says unsupported types fail the whole batch. I replace it with a description of the marker and of how each caller treats it. The per-case comments above the other branches stay accurate, because every supported case still returns the same value computed the same way.

Tests should pin down several things. A batch mixing supported and unsupported types returns exactly the supported entries, with the same values a single-type call would give. A batch of only unsupported types returns an empty dictionary. GetMultipleContactInformation returns the same contents as BatchGetContactInformation for the same input. GetContactInformation with an unsupported type still throws NotImplementedException after both original trace calls. A supported type whose value is null, such as the preferred SMTP address when Email is unset, is kept in the batch result and not mistaken for unsupported.

@@ -1,8 +1,9 @@
 /*
  * Exposes contacts from an external messaging client to the office suite through COM-visible
  * classes that implement the suite's unified communications contact interfaces. IMContactImpl
- * answers one information type at a time in GetContactInformation, and BatchGetContactInformation
- * loops over a requested list and gathers the answers into an IMContactInformationDict. Presence
+ * answers one information type at a time in GetContactInformation, while BatchGetContactInformation
+ * and GetMultipleContactInformation loop over a requested list, gather the answers into an
+ * IMContactInformationDict and leave out the types the contact does not answer. Presence
  * queries go through resolveCurrentPresence, which asks OCConnectorHandler for the contact's live
  * client status on every call and translates it through the table that setupPresenceMapping
  * builds. That table must exist before any presence query is answered. IMContactSettingDict and
@@ -161,8 +162,9 @@
     /// <summary>
     /// A contact seen by the suite, whose identity fields (Id, Email, display name, URI) are held
     /// locally while presence is fetched live from the messaging client through OCConnectorHandler.
-    /// Both the single and the batch information methods lock on the instance; Monitor locks are
-    /// re-entrant, so the batch method can call the single method while already holding the lock.
+    /// The single, batch and multiple information methods all lock on the instance, as does the
+    /// shared resolveContactInformation they use; Monitor locks are re-entrant, so the outer methods
+    /// can call the resolver while already holding the lock.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisibleAttribute(true)]
@@ -191,6 +193,13 @@
         /// </summary>
         protected Dictionary<Client_Presence, PresenceInfo> _presenceMapping;
         protected PresenceInfo _presence;
+
+        /// <summary>
+        /// Returned by resolveContactInformation for a type this contact does not answer. A
+        /// dedicated object is used because null is a legitimate answer, e.g. a null Email for
+        /// ucPresencePreferredSmtpAddress; compare with Object.ReferenceEquals.
+        /// </summary>
+        protected static readonly Object _unsupportedInformation = new Object();
 
         private enum eLyncCompatibilities
         {
@@ -307,21 +316,47 @@
         /// <summary>
         /// Each requested type is resolved separately, so a batch asking for availability, busy
         /// status and availability description makes three status requests, and the status may
-        /// change between them. A null array throws in the foreach, and any unsupported type throws
-        /// NotImplementedException, which abandons the whole batch.
+        /// change between them. A null array throws in the foreach. Types this contact does not
+        /// answer are left out of the result and reported together in one error-level trace, so the
+        /// supported types are still delivered; a batch of only unsupported types yields an empty
+        /// dictionary. Other exceptions, such as a null _endpoints, still abandon the whole batch.
         /// </summary>
         public virtual ContactInformationDictionary BatchGetContactInformation(ContactInformationType[] _contactInformationTypes)
         {
             lock (this)
             {
-                IMContactInformationDict result = new IMContactInformationDict();
-                foreach (ContactInformationType _contactInformationType in _contactInformationTypes)
+                return collectContactInformation(_contactInformationTypes, "BatchGetContactInformation");
+            }
+        }
+
+        /// <summary>
+        /// Shared loop of the batch and multiple queries: resolves each requested type, adds the
+        /// supported answers in request order and names the skipped types, with the calling method
+        /// and contact Id, in a single trace line.
+        /// </summary>
+        protected IMContactInformationDict collectContactInformation(ContactInformationType[] _contactInformationTypes, String _caller)
+        {
+            IMContactInformationDict result = new IMContactInformationDict();
+            List<ContactInformationType> unsupported = new List<ContactInformationType>();
+            foreach (ContactInformationType _contactInformationType in _contactInformationTypes)
+            {
+                Object value = resolveContactInformation(_contactInformationType);
+                if (Object.ReferenceEquals(value, _unsupportedInformation))
                 {
-                    result.Add(_contactInformationType, GetContactInformation(_contactInformationType));
+                    unsupported.Add(_contactInformationType);
+                    continue;
                 }
 
-                return result;
-            }
+                result.Add(_contactInformationType, value);
+            }
+
+            if (unsupported.Count > 0)
+            {
+                OCConnectorHandler.RequestTraceCall(eLogLevel.Error, String.Format("IMContactImpl::{0} skipped unsupported types, id={1}, types={2}",
+                    _caller, this.Id, String.Join(",", unsupported.Select(t => t.ToString()).ToArray())));
+            }
+
+            return result;
         }
 
         public virtual bool CanChangeSetting(ContactSetting _contactSetting)
@@ -365,7 +400,32 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Answers one information type. A type this contact does not answer is logged and rejected
+        /// with NotImplementedException; the batch and multiple queries skip such types instead.
+        /// </summary>
         public virtual Object GetContactInformation(ContactInformationType _contactInformationType)
+        {
+            lock (this)
+            {
+                Object value = resolveContactInformation(_contactInformationType);
+                if (Object.ReferenceEquals(value, _unsupportedInformation))
+                {
+                    OCConnectorHandler.RequestTraceCall(eLogLevel.Info, "GetContactInformation END");
+                    OCConnectorHandler.RequestTraceCall(eLogLevel.Error, String.Format("IMContactImpl::GetContactInformation _contactInformationType={0}", _contactInformationType));
+                    throw new NotImplementedException();
+                }
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Computes the answer for one information type without throwing for unsupported types:
+        /// those return _unsupportedInformation. Subclasses extending the supported types should
+        /// override this method so both the single and the list queries see the new answers.
+        /// </summary>
+        protected virtual Object resolveContactInformation(ContactInformationType _contactInformationType)
         {
             lock (this)
             {
@@ -468,22 +528,25 @@
                         var im_collection = new List<String>();
                         im_collection.Add(Email);
                         return im_collection.ToArray();
-                    // Any type not listed is logged and rejected with NotImplementedException;
-                    // through BatchGetContactInformation this fails the whole batch.
+                    // Any type not listed is answered with the unsupported marker; GetContactInformation
+                    // turns it into a logged NotImplementedException, while the batch and multiple
+                    // queries leave the type out of their result.
                     default:
-                        {
-                            OCConnectorHandler.RequestTraceCall(eLogLevel.Info, "GetContactInformation END");
-                            OCConnectorHandler.RequestTraceCall(eLogLevel.Error, String.Format("IMContactImpl::GetContactInformation _contactInformationType={0}", _contactInformationType));
-                            throw new NotImplementedException();
-                        }
+                        return _unsupportedInformation;
                 }
             }
         }
 
+        /// <summary>
+        /// Answers a list of information types the same way BatchGetContactInformation does,
+        /// leaving out and tracing the types this contact does not answer.
+        /// </summary>
         public virtual ContactInformationDictionary GetMultipleContactInformation(ContactInformationType[] _contactInformationTypes)
         {
-            OCConnectorHandler.RequestTraceCall(eLogLevel.Error, "IMContactImpl::GetMultipleContactInformation");
-            throw new NotImplementedException();
+            lock (this)
+            {
+                return collectContactInformation(_contactInformationTypes, "GetMultipleContactInformation");
+            }
         }
 
         public virtual AsynchronousOperation GetOrganizationInformation(OrganizationStructureTypes _orgInfoTypes, object _contactCallback, object _state)
